When the bookmark window is handed a different tile record while it is open, it treats the name as if the first tile were still shown. A resource or monster record keeps whatever name it arrived with, and confirming with an empty name box can save the earlier tile's name on the new bookmark. An emptied box also behaves differently by tile type. Every record the window takes on should get its default name the same way, replacing the name a resource or monster record came with, and an empty box should always save the shown tile's default name.

The window has one moment at which it works out a sensible name, and that moment is Start. There it switches on the record's Tiletype, looks up a game data row for resource and monster tiles, writes the row's name into CurMarkInfo, and for an empty tile copies the current name into OldName. All of this is written as though the window only ever deals with one record.

Refresh contradicts that assumption. When it receives an object it casts it to CollectionMarkInfo, stores it in ModelView.CollectionCoord and points CurMarkInfo at it. Nothing in that branch touches OldName or consults game data. So after a replacement the bound record is new, but the naming state still describes the old one. That is the root of the problem: the default name is a property of the bound record, yet it is computed at a point in the window's life, not at the point where the record changes.

The consequence is concrete. Suppose the window starts on an empty tile whose record is named "Plain", so OldName becomes "Plain". Then a record for an oil tile arrives through Refresh, with Level 3 and an empty Name, and row 3 of the resource table is called "Oil Field". Under the present lines the new record keeps its empty name, and OldName is still "Plain". Confirming with an empty box falls back to OldName, so the oil tile is bookmarked as "Plain". With the new lines the record's Name becomes "Oil Field" as soon as it is bound, OldName becomes "Oil Field" too, and an empty box saves that.

There is a second weakness in the same fallback, and it has the same cause. OldName is set only in the PointtypeNone branch, and the comment in confirm says that other types keep the record's current name. Confirm, however, writes a typed name straight into that record. Take a monster tile whose row is named "Raider": the player types "Target" and confirms, and the window probably stays open while the request is outstanding. If the player then clears the box and confirms again, the current name is "Target", so that is what gets sent. An empty tile in the same situation returns to its original name. With OldName filled for every type, the monster tile returns to "Raider".

The smallest repair would be to set OldName to null inside the Refresh branch. That stops the earlier tile's name from leaking, but the oil record from the example would still have no name at all, and the difference between tile types would remain. Copying the switch into Refresh would give the right results, at the price of two lookups that have to be kept in step. I prefer to take the naming out of Start and let both entry points use it.

I split it into two small methods. GetDefaultName takes a record and returns a string: it begins with the record's own name, replaces it with the row's name for resource and monster tiles when the row exists, and otherwise returns it as it was. ApplyDefaultName writes that result into CurMarkInfo and remembers it in OldName. Having the lookup return a value means the switch no longer writes to fields, so there is exactly one place where the record's name and the fallback are set, and they cannot disagree at that point.

The double writes to CurMarkInfo.Name and ModelView.CollectionCoord.Name go away as part of this. The header comment says both refer to the same record, and both places that bind a record keep it so, which makes one write enough. The user tile case keeps its comment about the name already being a composed one, but needs no assignment. The empty tile case needs no branch of its own, because a type that is not listed leaves the name unchanged and OldName is now filled after the switch for everyone.

Order matters in both callers. In Start, the record is created if it is missing and CurMarkInfo is assigned before the naming runs, and the argumentless Refresh comes afterwards, so the texts are filled from a record that already has its name. In Refresh, the naming has to follow the assignment of CurMarkInfo, and it runs before the check on ModelView.CollectionCoord that comes after the branch. The argumentless call skips the naming altogether, so it does not overwrite a name the player has already confirmed into the record.

One effect deserves to be stated openly: a resource or monster record passed to Refresh now has its Name overwritten by the game data name, on the caller's own object. Start already does this to the record the window opens with, so the behaviour becomes uniform rather than new in kind. If some caller passes a record with a custom name and expects it to survive, that would be different now, and it still has to be checked.

Running the naming twice on the same record should be harmless. If Refresh receives a record before Start has run, the first pass sets the name and Start computes it again from the same Tiletype and Level, giving the same answer. A missing row also behaves as before: the name stays as it arrived, and that name becomes the fallback. The one subtle case is passing the same empty tile record again after a typed name was written into it, since the typed name is then taken as its default; that matches how Start would treat such a record.

Several comments become false and have to move with the code. The description of OldName says it is set only for empty tiles in Start, the remark in confirm repeats that, and the summary on Refresh does not mention naming. The header should also say that a record passed to Refresh gets its default name, since that is the part a future reader would otherwise miss.

A test should pin down the replacement first: start on an empty tile, pass a resource record, and check both the record's name and the name saved with an empty box. It should repeat this in the other direction, from a monster tile to an empty one, where the fallback must be the new record's own name. A third case should confirm a typed name on a monster tile, clear the box, confirm again and expect the row's name. A last one should use a Level with no row and expect the incoming name to survive.

@@ -1,7 +1,8 @@
 /*
  * A window for bookmarking a map tile. Start makes sure the model view holds a CollectionMarkInfo,
  * fills a default name from game data for resource and monster tiles, and calls Refresh to copy
- * the coordinates and name into the texts. Confirm reads the category from the toggle list and the
+ * the coordinates and name into the texts. A record passed to Refresh later gets its default name
+ * in the same way. Confirm reads the category from the toggle list and the
  * typed name, then sends ReqTileCoordMark through PomeloClient. On reply it adds the server's
  * record to PlayerModel and closes. CurMarkInfo and ModelView.CollectionCoord refer to the same
  * record, so a write through either is seen by both.
@@ -66,8 +67,8 @@
         protected List<Toggle> MarkToggleGroup;
 
         /// <summary>
-        /// Set only for empty tiles in Start and null otherwise, which lets confirm keep the
-        /// record's current name when the input box is empty.
+        /// Default name of the record that is bound now, whatever its tile type. Confirm falls back
+        /// to it when the input box is empty.
         /// </summary>
         string OldName;
 
@@ -88,7 +89,29 @@
             }
             CurMarkInfo = this.ModelView.CollectionCoord;
 
-            var info = this.ModelView.CollectionCoord;
+            ApplyDefaultName();
+
+            // Called with no argument, so it only copies the current record into the UI.
+            Refresh();
+        }
+
+        /// <summary>
+        /// Gives the bound record its default name and keeps that name as the fallback for confirm.
+        /// Must run each time another record is bound.
+        /// </summary>
+        void ApplyDefaultName()
+        {
+            CurMarkInfo.Name = GetDefaultName(CurMarkInfo);
+            OldName = CurMarkInfo.Name;
+        }
+
+        /// <summary>
+        /// Returns the game data name for resource and monster tiles, and the record's own name for
+        /// all other tiles.
+        /// </summary>
+        string GetDefaultName(CollectionMarkInfo info)
+        {
+            string defaultName = info.Name;
             
 
             // Tiletype is an int cast to the enum, and any type not listed leaves the name
@@ -96,11 +119,6 @@
             switch ((WorldPointType)info.Tiletype)
             {
 
-                case WorldPointType.PointtypeNone:
-                    {
-                        OldName = CurMarkInfo.Name;
-                    }
-                    break;
                 case WorldPointType.PointtypeResourceOil:
                 case WorldPointType.PointtypeResourceSteel:
                 case WorldPointType.PointtypeResourceCan:
@@ -108,39 +126,30 @@
                     {
                         // For resource and monster tiles, Level is used as the row id in the game
                         // data table. A missing row leaves the name as it was.
-                        var resData = GdsManager.Instance.GetGds<GdsResourceField>().GetItemById(CurMarkInfo.Level);
+                        var resData = GdsManager.Instance.GetGds<GdsResourceField>().GetItemById(info.Level);
 
                         if (resData != null)
                         {
-                            CurMarkInfo.Name = resData.Name.GetString();
-                            this.ModelView.CollectionCoord.Name = CurMarkInfo.Name;
+                            defaultName = resData.Name.GetString();
                         }
                     }
                     break;
                 case WorldPointType.PointtypeUser:
-                    {
-                        //名字已经是一个组合名
-                        CurMarkInfo.Name = CurMarkInfo.Name;
-                    }
+                    //名字已经是一个组合名
                     break;
                 case WorldPointType.PointtypeMonster:
                     {
-
-                        var monsterData = GdsManager.Instance.GetGds<GdsEnemyField>().GetItemById(CurMarkInfo.Level);
+                        var monsterData = GdsManager.Instance.GetGds<GdsEnemyField>().GetItemById(info.Level);
 
                         if (monsterData != null)
                         {
-                           {
-                                CurMarkInfo.Name = monsterData.Name.GetString();
-                                this.ModelView.CollectionCoord.Name = CurMarkInfo.Name;
-                            }
+                            defaultName = monsterData.Name.GetString();
                         }
                     }
                     break;
             }
 
-            // Called with no argument, so it only copies the current record into the UI.
-            Refresh();
+            return defaultName;
         }
         
         void OnClose()
@@ -161,8 +170,8 @@
             
             string markName = InputMark.text;
 
-            // An empty box falls back to OldName, which is only set for empty tiles; other types
-            // keep the record's current name.
+            // An empty box falls back to OldName, the default name of the bound record, and not to
+            // a name typed for an earlier confirm.
             if (markName != string.Empty)
             {
                 ModelView.CollectionCoord.Name = markName;
@@ -228,8 +237,8 @@
 
 
         /// <summary>
-        /// A passed record replaces the current bookmark; the coordinate texts are only filled
-        /// when Coord is set.
+        /// A passed record replaces the current bookmark and gets its default name; the coordinate
+        /// texts are only filled when Coord is set.
         /// </summary>
         protected override void Refresh(object dataChangedInfos = null)
         {
@@ -239,6 +248,9 @@
             {
                 this.ModelView.CollectionCoord = (CollectionMarkInfo)dataChangedInfos;
                 CurMarkInfo = this.ModelView.CollectionCoord;
+
+                // The name and the fallback must follow the new record, not the one before it.
+                ApplyDefaultName();
             }
 
             if (ModelView.CollectionCoord != null)
